When an output calibration against the external signal input finishes, the view model only holds four raw numbers: the voltage and coefficient before and after. The view has a summary flag, but nothing here works out how much the voltage moved or by what percentage the coefficient changed. There is also no ready-made summary line, and no way to tell whether a result is present at all. Every consumer would have to do that arithmetic and formatting itself. The view model should offer a consistent, self-updating calibration summary, and a way to store or clear a whole result at once.

At present the before/after pairs are four independent notifying properties: AfterCalVoltage, BeforeCalVoltage, AfterCalCofficient and BeforeCalCofficient. Each setter stores its value and raises PropertyChanged under its own name, and that is all it does. The comment above them says so plainly: the values are plain stored numbers, nothing here derives one from another, and callers have to keep each pair consistent. Further down there is an IsCalibrationSummaryVisible flag, so the view clearly has a summary area. Yet the class offers nothing to fill it with except the raw numbers.

That gap makes every consumer do the same work. A summary panel has to subtract before from after to show the correction. It has to divide by the before coefficient to get a relative change, and guard that division. It also has to format all of this. Because nothing raises a notification for a derived value, a binding that computes the difference through a converter only refreshes when the one source property it listens to changes. When a calibration run writes the four values one after another, a multi-value converter can briefly show a mix of old and new numbers. Worse, nothing tells a binding that "the result" as a whole has changed.

I want the view model itself to own this small piece of presentation logic. It stays presentation, not calibration: no device is touched and no coefficient is computed. The class only describes the numbers it already holds. That fits the class's role as the bindable state for this screen. The class header comment says the class has no calibration logic of its own, and that remains true. I still rewrite the header so it mentions the derived summary, since "every value is pushed in from outside" would otherwise no longer describe the whole class.

The derived values I add are read-only properties with no backing fields, because they follow directly from the four existing fields. VoltageCorrection is the after voltage minus the before voltage, and CofficientCorrection is the after coefficient minus the before coefficient. CofficientChangePercent is that coefficient difference divided by the magnitude of the before coefficient, times 100. I use the magnitude so the sign of the percentage always follows the direction of the change, even for a negative before coefficient. I keep the file's own spelling "Cofficient" so the new names sit next to BeforeCalCofficient and AfterCalCofficient without looking like a different concept.

A before coefficient of exactly zero is the edge case that needs a rule. Dividing would give infinity or NaN, and a bound text field would print that. The summary would look broken even though the absolute correction is perfectly meaningful. So when the before coefficient is zero, the percentage reads 0. The absolute CofficientCorrection still carries the real difference for anyone who needs it.

There also has to be a way to know whether there is anything to summarise. Every field starts at 0, and a result of 0 V before and 0 V after is indistinguishable from "nothing measured yet". I add a private flag that answers this, exposed as HasCalibrationResult. Storing any of the four values through its setter sets the flag. The flag goes back to false only through an explicit clear. Storing a literal 0 still counts as a result, because the caller chose to store it. Since no constructor line touches these four properties, a fresh view model reports no result. Its summary text is then an empty string rather than a line of zeros.

For the text, CalibrationSummaryText builds two lines joined with Environment.NewLine. The first shows the voltage before and after with three decimals and the signed correction in volts. The second shows the coefficients with six decimals and the signed percentage change. I use a custom sectioned format (plus, minus and a plain zero section) so the sign is always explicit and zero prints without one. string.Format uses the current culture, which matches how any other number on this screen is most likely shown. Math and Environment both come from System, which the file already imports, so no new using is needed.

To keep everything in step, each of the four setters goes on raising its own notification exactly as before. After that it calls one private helper that marks the result as present and then raises notifications for HasCalibrationResult, VoltageCorrection, CofficientCorrection, CofficientChangePercent and CalibrationSummaryText. I put the list of derived names in one place, RaiseCalibrationSummaryChanged, so a future derived value needs one line there and not four. Each string must match its property name exactly, which is the same rule the class already follows.

Setting the four values one by one still produces intermediate states: after the first of four assignments, the summary mixes new and old numbers. For a calibration routine that has all four numbers at the end of a run, I add SetCalibrationResult. It takes the before and after voltage and the before and after coefficient, writes all four backing fields first, then raises the four existing notifications and the summary notifications once. A binding therefore never sees half a result. ClearCalibrationResult does the reverse: it puts all four back to 0 and clears the flag. It then raises the same notifications, so the summary text becomes empty again, for example when a new run starts.

I deliberately leave IsCalibrationSummaryVisible alone. Whether the summary panel shows is a workflow decision, and the existing flag stays the caller's to switch, so existing visibility behaviour does not change. A view can now bind its content to the summary properties while visibility keeps working as it does today. I also leave the string properties CalibrationMode, OutputMode and PhaseMode and the option collections untouched, since they have nothing to do with the result summary.

For existing callers nothing breaks. The view controller builds the view model with its parameterless constructor, and that constructor is unchanged. All existing property names, types and setter behaviour remain. The only observable difference for someone listening to PropertyChanged is that setting a before/after value now also raises notifications for the new derived names.

A worked example: with the present lines, storing BeforeCalVoltage 229.6, AfterCalVoltage 230.0, BeforeCalCofficient 1.0 and AfterCalCofficient 1.001742 yields four stored numbers and four notifications, and nothing else. With the new lines the same values give a VoltageCorrection of about 0.4 and a CofficientCorrection of about 0.001742. CofficientChangePercent is about 0.1742, and the summary text reads "Voltage: 229.600 V -> 230.000 V (+0.400 V)" followed by "Coefficient: 1.000000 -> 1.001742 (+0.174 %)", with the decimal separator of the current culture. HasCalibrationResult is true.

A second example covers the zero guard. SetCalibrationResult(0, 5, 0, 0.5) gives a VoltageCorrection of 5 and a CofficientCorrection of 0.5. CofficientChangePercent is 0, not infinity, and the second line of the text ends in "(0.000 %)". A following ClearCalibrationResult brings every value back to 0, HasCalibrationResult back to false and the text back to empty.

Tests should pin down several behaviours. A fresh instance has no result and an empty summary. A single setter marks the result as present and raises the derived notifications after its own. SetCalibrationResult raises each of the four original names once and never exposes a mixed state. The percentage is 0 for a zero before coefficient, and its sign follows a negative before coefficient correctly. Clearing restores the initial state. A culture-fixed test should also compare the exact text, including the explicit plus sign and the unsigned zero.

@@ -5,8 +5,10 @@
  * visibility flags and command slots. The constructor seeds the fixed option lists, and every
  * other value is pushed in from outside through setters that store it and raise a change
  * notification under the property's name. Device-wide readings are not stored here but are read
- * through DeviceContext.Instance on each get. The class holds state and command slots only, with
- * no calibration logic of its own.
+ * through DeviceContext.Instance on each get. The before/after voltages and coefficients also
+ * feed a read-only calibration summary (corrections, relative coefficient change and a display
+ * text) that is refreshed whenever any of them is stored. Beyond that summary the class holds
+ * state and command slots only, with no calibration logic of its own.
  */
 using System;
 using System.Windows.Input;
@@ -129,8 +131,10 @@
         }
 
         /// <summary>
-        /// The before/after voltage and coefficient pairs are plain stored values, and nothing here
-        /// derives one from another, so callers keep each pair consistent.
+        /// The before/after voltage and coefficient pairs are stored values; each setter raises its
+        /// own notification and then refreshes the derived summary (VoltageCorrection,
+        /// CofficientCorrection, CofficientChangePercent, CalibrationSummaryText) and marks a result
+        /// as present. Use SetCalibrationResult to store a whole result without mixed states.
         /// </summary>
         public double AfterCalVoltage   
         {
@@ -139,6 +143,7 @@
             {
                 _afterCalVoltage = value;
                 this.RaisePropertyChanged("AfterCalVoltage");
+                OnCalibrationResultChanged();
             }
         }
 
@@ -149,6 +154,7 @@
             {
                 _beforeCalVoltage = value;
                 RaisePropertyChanged("BeforeCalVoltage");
+                OnCalibrationResultChanged();
             }
         }
 
@@ -159,6 +165,7 @@
             {
                 _calAfterCofficient = value;
                 RaisePropertyChanged("AfterCalCofficient");
+                OnCalibrationResultChanged();
             }
         }
 
@@ -169,7 +176,122 @@
             {
                 _calBeforeCofficient = value;
                 RaisePropertyChanged("BeforeCalCofficient");
-            }
+                OnCalibrationResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once any before/after value has been stored, until ClearCalibrationResult is
+        /// called; a fresh instance has no result.
+        /// </summary>
+        public bool HasCalibrationResult
+        {
+            get { return _hasCalibrationResult; }
+        }
+
+        /// <summary>
+        /// After voltage minus before voltage.
+        /// </summary>
+        public double VoltageCorrection
+        {
+            get { return _afterCalVoltage - _beforeCalVoltage; }
+        }
+
+        /// <summary>
+        /// After coefficient minus before coefficient.
+        /// </summary>
+        public double CofficientCorrection
+        {
+            get { return _calAfterCofficient - _calBeforeCofficient; }
+        }
+
+        /// <summary>
+        /// Coefficient change relative to the magnitude of the before coefficient, in percent.
+        /// Reads 0 when the before coefficient is 0, so no infinity or NaN reaches the view.
+        /// </summary>
+        public double CofficientChangePercent
+        {
+            get
+            {
+                if (_calBeforeCofficient == 0)
+                {
+                    return 0;
+                }
+                return (_calAfterCofficient - _calBeforeCofficient) / Math.Abs(_calBeforeCofficient) * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Two-line summary of the stored result, formatted with the current culture; empty while
+        /// no result is present.
+        /// </summary>
+        public string CalibrationSummaryText
+        {
+            get
+            {
+                if (!_hasCalibrationResult)
+                {
+                    return string.Empty;
+                }
+                return string.Format(
+                    "Voltage: {0:F3} V -> {1:F3} V ({2:+0.000;-0.000;0.000} V){3}Coefficient: {4:F6} -> {5:F6} ({6:+0.000;-0.000;0.000} %)",
+                    _beforeCalVoltage, _afterCalVoltage, VoltageCorrection, Environment.NewLine,
+                    _calBeforeCofficient, _calAfterCofficient, CofficientChangePercent);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete result in one step, so bindings never see a mix of old and new values,
+        /// then raises the four value notifications and the summary notifications once each.
+        /// </summary>
+        public void SetCalibrationResult(double beforeVoltage, double afterVoltage, double beforeCofficient, double afterCofficient)
+        {
+            _beforeCalVoltage = beforeVoltage;
+            _afterCalVoltage = afterVoltage;
+            _calBeforeCofficient = beforeCofficient;
+            _calAfterCofficient = afterCofficient;
+            _hasCalibrationResult = true;
+            RaisePropertyChanged("BeforeCalVoltage");
+            RaisePropertyChanged("AfterCalVoltage");
+            RaisePropertyChanged("BeforeCalCofficient");
+            RaisePropertyChanged("AfterCalCofficient");
+            RaiseCalibrationSummaryChanged();
+        }
+
+        /// <summary>
+        /// Puts the four values back to 0 and marks that no result is present, so the summary text
+        /// becomes empty again. Summary visibility is left to IsCalibrationSummaryVisible.
+        /// </summary>
+        public void ClearCalibrationResult()
+        {
+            _beforeCalVoltage = 0;
+            _afterCalVoltage = 0;
+            _calBeforeCofficient = 0;
+            _calAfterCofficient = 0;
+            _hasCalibrationResult = false;
+            RaisePropertyChanged("BeforeCalVoltage");
+            RaisePropertyChanged("AfterCalVoltage");
+            RaisePropertyChanged("BeforeCalCofficient");
+            RaisePropertyChanged("AfterCalCofficient");
+            RaiseCalibrationSummaryChanged();
+        }
+
+        private void OnCalibrationResultChanged()
+        {
+            _hasCalibrationResult = true;
+            RaiseCalibrationSummaryChanged();
+        }
+
+        /// <summary>
+        /// The single list of derived summary names; each must match its property name exactly.
+        /// </summary>
+        private void RaiseCalibrationSummaryChanged()
+        {
+            RaisePropertyChanged("HasCalibrationResult");
+            RaisePropertyChanged("VoltageCorrection");
+            RaisePropertyChanged("CofficientCorrection");
+            RaisePropertyChanged("CofficientChangePercent");
+            RaisePropertyChanged("CalibrationSummaryText");
         }
 
         public ObservableCollectionEx<OptionItem<VoltageRangeMode>> VoltageRanges { get; set; }
@@ -473,6 +595,7 @@
         private double _calAfterCofficient;
         private double _beforeCalVoltage;
         private double _afterCalVoltage;
+        private bool _hasCalibrationResult;
         private string _calibrationMode;
         private string _voltage;
         private string _voltageRangeText;
